When a test waits for a particular screen and it never arrives, the failure does not say which screen was up or whether another was pending. The launch test has the same gap: a failed wait hides which screens were logged, and a short warning is reported without its length. Failures should state what was last seen and keep the original error as cause. Passing runs must not change.

WaitForScreen polls one condition, that CurrentUiItem is a T and NextUiItem is null, and hands it to app.WaitUntil as a bare boolean. When the wait gives up, all that is known about the screens is lost with that boolean. The wait can fail for quite different reasons: the key never reached the menu, a different entry opened, or the right screen is current while a change is still pending. Today these look alike from the test's side. OptionsTests also waits for OptionMenu through this helper, so its failures gain from the same improvement.

The launch test has the information at hand and drops it. Its wait fills shown from the log and ends at three entries, so if only two appear within the 30000 limit, the comparison of ids is never reached and the two entries found are not reported. The later duration check does run, but its text is the fixed "the warning stays 5 s", which does not tell a near miss from a warning that was skipped at once.

I prefer to record the state inside the poll rather than read it after the failure. What matters is what the last check saw, and a later read could find a screen that arrived just too late. Going through OnGameThread at that point is also risky, since a stuck game thread is a probable cause of the failure. A small private helper runs the wait and, if it throws, raises an InvalidOperationException with the description and the first exception as its inner one. I have not confirmed what WaitUntil throws, so I catch Exception and word the message as a failed wait, not as a timeout. The visible difference is the outer exception type on failure; no caller should depend on it, though that is still to be checked.

Take WaitForScreen<OptionMenu> while StartMenu stays current and nothing is pending. The condition is false under both versions, but the new failure reads "Waiting for OptionMenu failed; last seen: current StartMenu, next none". For the launch, stamps of 10:00:00.000 and 10:00:04.800 fail the 5000 ms check either way; the present text is only "the warning stays 5 s", while the new one adds that the splash came after 00:00:04.8000000. I print the TimeSpan itself because rounding to whole milliseconds could show 5000 for a value just below it. A run across midnight gives a negative span, and the message then makes that obvious too.

The pass conditions have to stay exactly as they are: current is read before next, both must hold, three log entries end the launch wait, and the limit remains 30000. A null current or next prints as none, and a wait that fails before any check says so. The existing tests already exercise the successful paths. The thing worth pinning down by hand is a wait for a screen that is never opened, checking that the message names both screens and that the inner exception survives.

@@ -39,11 +39,34 @@
         internal static void Pad(AppFixture app, GamepadButton button) =>
             app.OnGameThread(() => UiComponent.Instance.ButtonPressed(new GamepadEvent { Button = button, Pressed = true }));
 
+        /// <summary>
+        /// Runs a wait; when it fails, the failure tells what was last seen and keeps the first exception as its cause.
+        /// </summary>
+        private static void ExplainFailure(Action wait, Func<string> explanation)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(explanation(), e);
+            }
+        }
+
         internal static T WaitForScreen<T>(AppFixture app) where T : UiItem
         {
             // Waiting on both conditions keeps a screen still changing from counting. The cast is
-            // done on the game thread after the wait.
-            app.WaitUntil(() => UiComponent.Instance.CurrentUiItem is T && UiComponent.Instance.NextUiItem == null);
+            // done on the game thread after the wait. Each check notes what it saw, for the
+            // message of a failed wait.
+            var seen = "nothing checked yet";
+            ExplainFailure(() => app.WaitUntil(() =>
+            {
+                var current = UiComponent.Instance.CurrentUiItem;
+                var next = UiComponent.Instance.NextUiItem;
+                seen = $"current {current?.GetType().Name ?? "none"}, next {next?.GetType().Name ?? "none"}";
+                return current is T && next == null;
+            }), () => $"Waiting for {typeof(T).Name} failed; last seen: {seen}");
             return app.OnGameThread(() => (T)UiComponent.Instance.CurrentUiItem);
         }
 
@@ -72,7 +95,7 @@
         {
             var log = Directory.GetFiles(_app.FilesFolder, "log_*.txt").Single(file => !file.EndsWith("log_bento.txt"));
             var shown = Array.Empty<(TimeSpan Time, string Id)>();
-            _app.WaitUntil(() =>
+            ExplainFailure(() => _app.WaitUntil(() =>
             {
                 // The file is opened with read, write and delete sharing, so it can be read while
                 // the game keeps it open for writing.
@@ -82,11 +105,12 @@
                 shown = Regex.Matches(reader.ReadToEnd(), @"\[(\d\d:\d\d:\d\d\.\d+)\] : +UiComponent:  Displaying UI component : (\S+)")
                     .Select(m => (TimeSpan.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), m.Groups[2].Value)).ToArray();
                 return shown.Length >= 3;
-            }, 30000);
+            }, 30000), () => $"Waiting for three launch screens failed; {shown.Length} logged: {string.Join(", ", shown.Select(s => $"{s.Id} at {s.Time}"))}");
             Assert.Equal(new[] { "epilepsy-container", "splash-container", "start-menu-container" }, shown.Take(3).Select(s => s.Id));
             // Only the gap between the first two entries is measured, which is the warning's time
             // on screen before the splash.
-            Assert.True(shown[1].Time - shown[0].Time >= TimeSpan.FromMilliseconds(5000), "the warning stays 5 s");
+            var stay = shown[1].Time - shown[0].Time;
+            Assert.True(stay >= TimeSpan.FromMilliseconds(5000), $"the warning stays 5 s, but the splash came after {stay}");
         }
 
         [Fact]
